The saved list of recently recognised plates is fragile at both ends. When it is loaded, a single section without a usable recognition time aborts the whole load. The list then holds only the records read before it, and the file is kept, so every later load fails at the same place. When it is saved, the old file is deleted before anything new is written, so a failure part-way through loses plates that had already been saved.

Loading should skip bad sections, load the rest and remove the file as usual. Saving should only replace the previous file once a complete new one has been written.

The class keeps one INI file next to the program. Set_InCars turns StaticHelper.lstInCars into sections named after the plate and its tick value. Get_InCars reads those sections back into the same list and deletes the file. Get_InCars runs at start-up from Program, and Set_InCars runs from StaticHelper, probably when the application is about to close. The file exists so that plates seen just before a restart are still known afterwards.

On the read side, Get_InCars clears the list and then builds one InOutCarMessageVO per section. The recognition time goes through long.Parse. A section whose RecognitionTime is missing, empty or not a number makes long.Parse throw, and the exception escapes the foreach. The catch logs and uploads it. By then the list has been cleared and holds only the sections read before the bad one, and File.Delete never runs. The same file is therefore still there on the next start, and the load fails again at the same section. One damaged section keeps damaging every later start-up until someone deletes the file by hand.

On the write side, Set_InCars first deletes the existing file with the comment 保证文件为空呢, then writes the filtered records section by section with IniWriteValue. If anything throws between the delete and the last write, the catch logs it and the disk holds either nothing or a partial set of sections. The records from the last good save are gone, even though keeping them would have been better than nothing.

Both problems have the same fix: one bad piece should not cost the rest. For loading, I read the three values of a section into locals first. I use long.TryParse on the time, and I treat an empty plate as unusable too. A section with no plate is no help when matching incoming and outgoing cars, and adding it would only put an empty carNum into lstInCars. Such a section is counted and skipped with continue. The other sections are built and added exactly as before. After the loop, the file is deleted as it is today, so skipped sections go away with it and cannot cause trouble again. If anything was skipped, one note is written through NoteOperation.WriteNote, with the same arguments the catch block already uses, giving the number of skipped sections. I do not upload this through AllWebSocketFunctions, because nothing actually failed.

I considered keeping long.Parse and moving the try/catch inside the loop. TryParse states the intent better and avoids catching unrelated exceptions per section. A read failure in INIGetAllSectionNames, or in the delete, should still reach the outer catch as today.

For saving, the code suggests two shapes. One keeps deleting up front and hopes the writes succeed; that is the present weakness. The other writes into a second file and only then puts it in place, and that is the one I take. I add a second name, "IInCars.ini.tmp", in the members region next to IniFile. Both paths are formed by prefixing StaticHelper.SoftPath, so the existing remark about the trailing separator stays true. Set_InCars now begins by deleting any leftover temporary file from an interrupted earlier save, then filters as before. Each IniWriteValue goes to the temporary path. After the loop, File.Copy with overwrite set to true puts the temporary file over the real one, and the temporary file is deleted. If a write throws, the catch runs as before and the real file from the previous save is untouched. IniWriteValue probably wraps the Windows profile API, which writes straight to disk, so the copy sees the complete content. That is worth checking in FilesHelper.

One rule of the present code has to survive: when no record is inside the wait window, nothing is written and no file exists afterwards. The old code got this for free from the up-front delete. Now I check lstIn.Count explicitly. If it is zero, the real file is deleted if it exists, and the method returns without creating a temporary file. The comment that described this moves into that branch. The rest of the comment about the window stays with the FindAll line, which does not change.

Walking through a load with two sections, where the first has RecognitionTime "abc" and the second is a valid plate with a numeric tick value. Today, long.Parse throws on the first. The list ends up empty, the file stays, and the next start does the same. With the new lines, the first section counts as one skipped and the second is added. A note reports one skipped record, and the file is deleted. A section with a valid time but an empty CarName was previously added with an empty plate; now it is skipped and counted.

Walking through a save of three plates inside a 30 second window, where the second IniWriteValue throws. Today, the old file is already deleted and the new one holds part of one section. With the new lines, the temporary file holds that part, the real file still holds whatever was saved last, and the next Set_InCars first removes the stale temporary file. When nothing qualifies, the file ends up deleted, the same result as today. The section names and keys are written exactly as before: plate, underscore and ticks for the section, and CarName, DevIP and RecognitionTime as keys. Files written by the current version still load, and the stored format does not change.

Some behaviour stays as it is. Get_InCars still returns early without touching the list when the file does not exist. Get_InCars never reads the temporary file, so a leftover one has no effect on loading. The catch blocks keep their text and uploads. The public method names do not change, so the calls from Program and StaticHelper compile and behave as before. The only differences a caller notices are a more complete list after loading, an old file that survives a failed save, and the new note when sections are skipped.

Tests should cover four things. First, a file with a non-numeric time in one section and a valid one in another: afterwards the list contains only the valid one and the file is gone. Second, a section with an empty plate is skipped. Third, a save with no qualifying records leaves no file and no temporary file. Fourth, a save that fails part-way leaves the previous file byte for byte, and a following successful save replaces it and removes the temporary file.

@@ -25,6 +25,11 @@
         /// must already end with a directory separator.
         /// </summary>
         private static String IniFile = "IInCars.ini";
+
+        /// <summary>
+        /// 写入时使用的临时文件，全部写完后再覆盖正式文件，避免写入中途失败时丢失上次保存的数据
+        /// </summary>
+        private static String TmpFile = "IInCars.ini.tmp";
         #endregion
 
         /// <summary>
@@ -34,7 +39,8 @@
         {
             try
             {
-                if (!File.Exists(StaticHelper.SoftPath + IniFile))
+                String iniPath = StaticHelper.SoftPath + IniFile;
+                if (!File.Exists(iniPath))
                 {
                     // With no file, the in-memory list is left as it is rather than cleared.
                     return;
@@ -42,27 +48,43 @@
 
                 StaticHelper.lstInCars.Clear();
 
-                String[] sections = IniFileHelper.INIGetAllSectionNames(StaticHelper.SoftPath + IniFile);
+                String[] sections = IniFileHelper.INIGetAllSectionNames(iniPath);
+                int skipped = 0;
                 if (sections != null)
                 {
                     foreach (String section in sections)
                     {
+                        String carNum = IniFileHelper.IniReadValue(iniPath, section, "CarName");//车牌
+                        String devIP = IniFileHelper.IniReadValue(iniPath, section, "DevIP");//设备IP
+                        String timeText = IniFileHelper.IniReadValue(iniPath, section, "RecognitionTime");//识别时间
+
+                        // RecognitionTime is stored as DateTime ticks, which is why Set_InCars
+                        // compares it with Ticks. A section without a plate or with a missing or
+                        // non-numeric time is skipped on its own; the other sections still load.
+                        long recognitionTime;
+                        if (String.IsNullOrEmpty(carNum) || !long.TryParse(timeText, out recognitionTime))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
                         Model.InOutCarMessageVO inCar = new Model.InOutCarMessageVO();
-                        inCar.carNum = IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, section, "CarName");//车牌
-                        inCar.devIP = IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, section, "DevIP");//设备IP
-                        // RecognitionTime is stored as DateTime ticks, which is why Set_InCars
-                        // compares it with Ticks. A missing or non-numeric value throws here; the
-                        // catch logs it, the file is not deleted, and the list keeps only the
-                        // sections read before it.
-                        inCar.recognitionTime = long.Parse(IniFileHelper.IniReadValue(StaticHelper.SoftPath + IniFile, section, "RecognitionTime"));//识别时间
+                        inCar.carNum = carNum;
+                        inCar.devIP = devIP;
+                        inCar.recognitionTime = recognitionTime;
 
                         StaticHelper.lstInCars.Add(inCar);
                     }
                 }
 
-                // Deleting after a full read means a second call finds no file and keeps the list
-                // as it was loaded.
-                File.Delete(StaticHelper.SoftPath + IniFile);//取得数据的就删除文件
+                if (skipped > 0)
+                {
+                    NoteOperation.WriteNote("异常", "问题说明：跳过无效的车辆记录 " + skipped + " 条", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                }
+
+                // Deleting after the read means a second call finds no file and keeps the list
+                // as it was loaded. Skipped sections are dropped together with the file.
+                File.Delete(iniPath);//取得数据的就删除文件
             }
             catch (Exception ex)
             {
@@ -78,17 +100,28 @@
         {
             try
             {
-                if (File.Exists(StaticHelper.SoftPath + IniFile))
+                String iniPath = StaticHelper.SoftPath + IniFile;
+                String tmpPath = StaticHelper.SoftPath + TmpFile;
+                if (File.Exists(tmpPath))
                 {
-                    //保证文件为空呢
-                    File.Delete(StaticHelper.SoftPath + IniFile);
+                    //保证临时文件为空，清除上次中断写入留下的文件
+                    File.Delete(tmpPath);
                 }
 
                 DateTime curDt = StaticHelper.getCurTime();
                 // Keeps records whose tick value is at or after now minus m_NormalModelWaitTime
-                // seconds. With a wait of 30 s, a plate recognised 31 s ago is dropped. If nothing
-                // qualifies, nothing is written and no file exists afterwards.
+                // seconds. With a wait of 30 s, a plate recognised 31 s ago is dropped.
                 List<Model.InOutCarMessageVO> lstIn = StaticHelper.lstInCars.FindAll(v => v.recognitionTime >= curDt.AddSeconds(-StaticHelper.m_Watchhouse.m_NormalModelWaitTime).Ticks); //取等待时间内的最近数据
+
+                if (lstIn.Count == 0)
+                {
+                    // If nothing qualifies, nothing is written and no file exists afterwards.
+                    if (File.Exists(iniPath))
+                    {
+                        File.Delete(iniPath);
+                    }
+                    return;
+                }
 
                 foreach (Model.InOutCarMessageVO item in lstIn)
                 {
@@ -97,10 +130,15 @@
                     // into one section.
                     String section = item.carNum + "_" + item.recognitionTime.ToString();
 
-                    IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, section, "CarName", item.carNum);
-                    IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, section, "DevIP", item.devIP);
-                    IniFileHelper.IniWriteValue(StaticHelper.SoftPath + IniFile, section, "RecognitionTime", item.recognitionTime.ToString());
+                    IniFileHelper.IniWriteValue(tmpPath, section, "CarName", item.carNum);
+                    IniFileHelper.IniWriteValue(tmpPath, section, "DevIP", item.devIP);
+                    IniFileHelper.IniWriteValue(tmpPath, section, "RecognitionTime", item.recognitionTime.ToString());
                 }
+
+                // Only a completely written temporary file replaces the saved one; if a write
+                // above fails, the file from the previous save is left untouched.
+                File.Copy(tmpPath, iniPath, true);
+                File.Delete(tmpPath);
             }
             catch (Exception ex)
             {
